A ranking row decides whether it belongs to the local player in two separately written comparisons, one for the own-row marker and one for the click menu. State that rule once, so the two cannot drift apart, and simplify the marker toggle. Players should see no difference.

The row compares the local player's ServerInstanceID with info.RankID twice. The first comparison uses == and drives the myself marker; the second uses != inside the click handler and keeps the menu from opening on the player's own row. Both express the same rule, but nothing ties them together, so a change to how a row is recognised as the player's own could reach one and miss the other. The marker code also spreads a single on/off decision over two branches, each with its own null check on myself and its own SetActive call.

I put the comparison in one small private static method that takes the RankingInfo, and let both spots ask it. The marker then needs one null check and one SetActive call fed by the answer. Storing the answer in a local and reusing it inside the click delegate looks tempting, but it would freeze the result when the row is filled. Today the handler reads ServerInstanceID at click time, and I want to keep that, so the delegate calls the method itself.

Take a local ServerInstanceID of 7. With RankID 7, the present lines call myself.SetActive(true) and the click condition is false, so no menu opens; with the new lines the method returns true, giving the same marker and the same refusal. With RankID 9, the marker is set to false and a click passes this part of the condition, both before and after. The Arena and MilitaryHonor exclusions are separate conditions and stay as they are.

When myself is unassigned, the present code still evaluates the comparison before touching the marker. I keep that order by computing the result ahead of the null check, so reading MainPlayerInfo happens exactly when it does now. RankSubWnd and RankingUnionWnd build rows through CreateNewUnion, whose signature is unaffected. A test should pin the marker for a matching and a non-matching RankID, a row refilled from own to other so the marker goes off, and a click after the local id changes.

@@ -1131,17 +1131,11 @@
         }
 
         // The marker is on only when the row's RankID equals the local player's ServerInstanceID.
-        // The else branch turns off a marker that an earlier call switched on.
-        if (GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == info.RankID)
+        // For any other row, passing false turns off a marker that an earlier call switched on.
+        bool isOwnRow = IsLocalPlayerRow(info);
+        if (myself != null)
         {
-            if(myself !=null)
-            {
-                myself.SetActive(true);
-            }
-        }
-        else if(myself != null)
-        {
-            myself.SetActive(false);
+            myself.SetActive(isOwnRow);
         }
 
         // Assigning onClick with = replaces any handler from an earlier SetData call, so one click
@@ -1153,7 +1147,7 @@
             if (info.myRankingDataType != RankingDataType.Arena
                 && info.myRankingDataType != RankingDataType.MilitaryHonorTwo
                 && info.myRankingDataType != RankingDataType.MilitaryHonorThree
-                && GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID != info.RankID)
+                && !IsLocalPlayerRow(info))
             {
                 Vector3 posit;
 
@@ -1197,6 +1191,13 @@
             }
         };
     }
+
+    // True when the row described by info is the local player's own, judged by the current
+    // ServerInstanceID.
+    private static bool IsLocalPlayerRow(RankingInfo info)
+    {
+        return GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID == info.RankID;
+    }
     #endregion
 
     /// <summary>
